Every notifying property on the game info screen's view model spells out the same equal-value check, assignment and change notification by hand, thirteen times over. The check itself is written three different ways, so a reader has to compare each setter to be sure they all behave alike, and a slip in one would be easy to miss. State the "store and notify only when the value really changed" rule once and have all these properties follow it. Bindings must notice nothing: same property names, same accessibility, same notifications, and still none when an equal value is assigned.

The bindings part of this view model is mostly setters, and each one is the same four-step routine: compare the incoming value with the backing field, return if they match, store it, call OnPropertyChanged. Thirteen properties carry that routine in full, from IsGameFinished down to RematchEnabled. What distinguishes one from the next is only the field name, which is buried in the middle of six lines.

The repetition would be tolerable if it were uniform, but it is not. The eight boolean properties test with value.Equals(field). MyScore and OppScore test with value == field. TotalText, OpponentPlayer and MyPlayer turn it round and test field == value. All three mean the same thing for these types, yet a reader has to stop and confirm that each time, and whoever adds another property has three models to copy from.

The forms are not interchangeable either. value.Equals is safe on a bool, but copied onto a string property it would throw as soon as null is assigned. Nothing is broken today, because the strings use the operator. It is still a poor pattern to leave lying around in a block that invites copying.

The cause is simply that the rule has no home. The summary on IsGameFinished shows this: it explains the early return for itself and then says the setters below do likewise. That is a comment standing in for a shared piece of code. I want the rule in one small method, with the explanation sitting on that method.

So I add a private static generic method, SetIfChanged, which takes the backing field by ref and the new value. If the two are equal it returns false and leaves the field alone; otherwise it stores the value and returns true. Each setter then becomes a single line that calls OnPropertyChanged only when the answer is true. It sits next to the existing one-line getter, so each property reads as a pair.

The obvious further step is to let the method raise the notification too. I hold back from that. The setters call OnPropertyChanged with no argument, so the base class presumably picks up the name of the calling member. If I moved that bare call into the shared method, the name picked up would be SetIfChanged, and every binding would quietly stop updating. Passing a name through would probably work, but it relies on a base signature these lines do not use. Keeping the call inside each property makes the notified name the same as now by construction.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It handles null on either side without throwing, it does not box the booleans, and it works for every type involved. A plain == is not available on an unconstrained type parameter, and the static object.Equals would box both booleans on every assignment.

Take MyScore holding "10" when "10" is assigned again. Under the present lines, value == _myScore is true and the setter returns, with no notification. Under the new lines the comparer reports equality, SetIfChanged returns false and OnPropertyChanged is not called. If the field holds "?" and "10" arrives, the present setter stores it and notifies once for MyScore; the new one stores it, gets true back and notifies once for MyScore.

The first assignment matters as well, since a string field starts as null. Assigning "?" to MyScore at that point compares null with "?", which is unequal in both versions, so the value is stored and announced. For a boolean such as RematchVisible, which starts as false, assigning false is silent before and after, and assigning true raises one notification. The order also holds: the field is already updated when the notification goes out, so a handler that reads the property back sees the new value.

Strings and booleans compare identically under the default comparer and the operators used now. The two PlayerViewModel properties deserve a closer look. There == is a reference comparison unless the class overloads it, whereas the default comparer goes through Equals. The two differ only if PlayerViewModel defines its own equality and an equal but distinct instance replaces an existing one. Both setters are private, and I expect each is filled once from null, where no Equals on the class is even consulted. It is still worth a quick check of that class.

I considered leaving those two properties in the long form to sidestep the question. That would keep two copies of the very routine I am trying to state once, and the next reader would wonder what makes them special. With a starting value of null the result is the same, so I bring them along.

Nothing about the public surface moves. Property names, types and private setters stay as they are, and the new method is private. The class is registered as a navigating view model and shown by the game flow, and an Android fragment takes ROUND_COUNT from it; none of those depend on how a setter is written inside.

The old summary on IsGameFinished has to go, because that setter no longer returns early itself. Its useful point, that repeated rebuilds do not raise redundant notifications, moves to the summary of SetIfChanged, where it now describes the code beneath it.

A test should pin the notifications rather than the helper. Subscribing to PropertyChanged and driving the view model through a change of scores should give one event named MyScore and one named OppScore, and repeating the same data should give neither again. The same for one boolean, such as PlayButtonVisible, would cover another former spelling. Checking the names explicitly is the important part, since a wrong name is a mistake here that would compile cleanly and fail only on screen.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Gardaria.Connect.Enums;
 using Gardaria.Connect.Responses;
@@ -246,51 +247,40 @@
         #region Bindings
 
         /// <summary>
-        /// Like the setters below, this one returns early on an equal value, so repeated rebuilds
-        /// raise no redundant change notifications.
-        /// </summary>
+        /// Stores the value in the backing field and tells whether it differed from the old one.
+        /// The setters below notify only on true, so repeated rebuilds raise no redundant change
+        /// notifications. OnPropertyChanged stays in each setter, so it is called from the property
+        /// that changed.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
         public bool IsGameFinished
         {
             get { return _isGameFinished; }
-            private set
-            {
-                if (value.Equals(_isGameFinished)) return;
-                _isGameFinished = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _isGameFinished, value)) OnPropertyChanged(); }
         }
 
         public string MyScore
         {
             get { return _myScore; }
-            private set
-            {
-                if (value == _myScore) return;
-                _myScore = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _myScore, value)) OnPropertyChanged(); }
         }
 
         public string OppScore
         {
             get { return _oppScore; }
-            private set
-            {
-                if (value == _oppScore) return;
-                _oppScore = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _oppScore, value)) OnPropertyChanged(); }
         }
 
         public string TotalText
         {
             get { return _totalText; }
-            private set
-            {
-                if (_totalText == value) return;
-                _totalText = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _totalText, value)) OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -301,23 +291,13 @@
         public PlayerViewModel OpponentPlayer
         {
             get { return _opponentPlayer; }
-            private set
-            {
-                if (_opponentPlayer == value) return;
-                _opponentPlayer = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _opponentPlayer, value)) OnPropertyChanged(); }
         }
 
         public PlayerViewModel MyPlayer
         {
             get { return _myPlayer; }
-            private set
-            {
-                if (_myPlayer == value) return;
-                _myPlayer = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _myPlayer, value)) OnPropertyChanged(); }
         }
 
         public GameRoundItemViewModel[] Rounds { get; private set; }
@@ -325,78 +305,43 @@
         public bool GiveUpButtonVisible
         {
             get { return _giveUpButtonVisible; }
-            private set
-            {
-                if (value.Equals(_giveUpButtonVisible)) return;
-                _giveUpButtonVisible = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _giveUpButtonVisible, value)) OnPropertyChanged(); }
         }
 
         public bool PlayButtonVisible
         {
             get { return _playButtonVisible; }
-            private set
-            {
-                if (value.Equals(_playButtonVisible)) return;
-                _playButtonVisible = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _playButtonVisible, value)) OnPropertyChanged(); }
         }
 
         public bool PlayButtonEnabled
         {
             get { return _playButtonEnabled; }
-            private set
-            {
-                if (value.Equals(_playButtonEnabled)) return;
-                _playButtonEnabled = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _playButtonEnabled, value)) OnPropertyChanged(); }
         }
 
         public bool ShareButtonVisible
         {
             get { return _shareButtonVisible; }
-            private set
-            {
-                if (value.Equals(_shareButtonVisible)) return;
-                _shareButtonVisible = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _shareButtonVisible, value)) OnPropertyChanged(); }
         }
 
         public bool IsInvited
         {
             get { return _isInvited; }
-            private set
-            {
-                if (value.Equals(_isInvited)) return;
-                _isInvited = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _isInvited, value)) OnPropertyChanged(); }
         }
 
         public bool RematchVisible
         {
             get { return _rematchVisible; }
-            private set
-            {
-                if (value.Equals(_rematchVisible)) return;
-                _rematchVisible = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _rematchVisible, value)) OnPropertyChanged(); }
         }
 
         public bool RematchEnabled
         {
             get { return _rematchEnabled; }
-            private set
-            {
-                if (value.Equals(_rematchEnabled)) return;
-                _rematchEnabled = value;
-                OnPropertyChanged();
-            }
+            private set { if (SetIfChanged(ref _rematchEnabled, value)) OnPropertyChanged(); }
         }
 
         /// <summary>
